A seat's main unit id is chosen on the first read and then never reconsidered. If that unit leaves the seat, or a better suited one joins, callers keep getting the old id, and a seat that arrives through data-contract serialization reports 0 although it has units. The id should always reflect the units the seat has now, without jumping between equally suited ones. Seats with separate devices also need to give the unit for the microphone and for voting, as they already do for the nameplate, and to say whether a given unit belongs to them.

MulticosUnitId answers a simple question, which of the seat's units stands for the seat, but it answers it only once. The getter starts by returning _MulticosUnitId whenever that field is not -1, and every successful search stores its result there. From then on Units plays no part in the answer. That suits a seat whose equipment never changes, but Units is an ordinary related collection that can gain and lose members while the seat object lives.

Take a seat with a badge unit 5 and a microphone unit 3. The first read returns 5 and stores it. When unit 5 is taken off the seat, the present getter still returns 5, an id the seat no longer owns. Under the new getter the badge search finds nothing, the microphone search finds unit 3, and the result is 3. The opposite case is just as wrong today: a seat that starts with only unit 3 and later gets badge unit 5 stays at 3, although badge is meant to come first.

The second fault is quieter. The field relies on its initializer to start at -1, but the data-contract serializer creates such an object without running constructors or field initializers. A seat that arrives that way has _MulticosUnitId at 0. The test against -1 then takes 0 for a finished pick and returns it, so a received seat holding badge unit 5 reports 0 on every read. Once the field is no longer treated as an answer, its starting value stops mattering and the same seat gives 5.

The most direct cure is to drop the field and search on each read. I hesitate for two reasons. With two badge units, 5 and 8, the plain first match depends on the order in which the collection yields them, and I do not want the seat's identity to rest on an order that adding or removing a third unit might disturb. Also, the class is probably serializable by field as well, and taking a private field away would alter that form for no benefit.

So the field stays under its name and changes its role: it becomes a preference instead of a result. Each read walks the capabilities in the present order of badge, microphone, vote, then any unit. Within one capability, the unit picked last time wins if it is still there and still qualifies, otherwise the first match does. With units 5 and 8 both able to badge and 5 picked earlier, the answer remains 5 until that unit leaves or loses the capability, and then it is 8. A better capability always beats the earlier pick.

Another route would be to keep the cached answer and clear it when the collection reports a change. That needs a subscription made at the right moment, and touching the related collection early, for instance in a constructor, risks colliding with the Units setter, which initializes that same collection. It would also miss a unit whose own capability changes while it stays on the seat. Searching on every read covers both cases with no wiring at all.

The price is up to four short walks over Units per read. A seat probably has a handful of units, and NameplateUnitId already searches the collection on every read, so I accept that. One consequence deserves care: a read that follows the first pick now enumerates the collection, which it did not do before. If some code changes Units on one thread while another reads the id, that read could fail during enumeration, so it still has to be checked that such sharing does not happen.

The four near-identical blocks in the getter fold into one ordered list of conditions and a loop. The order becomes something to read in one place, and the last entry accepts any unit, which keeps the present last resort. A seat without units still gives 0. In that case I put the field back to -1, so nothing from an emptied seat influences a later pick.

The single main id also falls short for seats built from several devices. With a microphone unit 3 and a unit 7 that can vote and badge, the main id is 7, and a caller that wants the microphone has to search Units itself. NameplateUnitId already shows the pattern: look for the capability and fall back to the main id. MicrophoneUnitId and VoteUnitId follow it, giving 3 and 7 here. For a seat with only badge unit 5, both give 5, so a caller must not read the value as proof that the capability exists.

Where the main unit itself has the wanted capability, these two properties prefer it, so a seat does not spread over two devices without need. They read the main id first, which brings the preference up to date before the search. If unit 7 could also act as a microphone, MicrophoneUnitId would be 7 and not 3, whichever comes first in the collection. I add no counterpart for badges, because badge heads the order and the main id is already the badge unit whenever there is one.

NameplateUnitId keeps its own first-match search. Routing it through the shared search would change its result for a seat with two nameplate units when the main unit happens to be the second, and nobody needs that change. Its fallback does improve, since it goes through MulticosUnitId. Its comment should say that the last main pick plays no part in the nameplate choice, or the difference from its neighbours looks like an oversight.

Several ids per seat raise the reverse question too. Comparing a unit id with MulticosUnitId is not enough to recognise the seat's own equipment, because microphone unit 3 would fail against 7. HasUnit looks through all units and says true for 3 and 7 and false for 5. It also returns false for 0 on an empty seat, which keeps the "no unit" value from matching by accident.

For callers, the visible difference is that MulticosUnitId can now change during the life of a seat. Code that stored the id earlier, perhaps as a lookup key, has to read it again after units change, and that still has to be checked. No property-changed event accompanies such a change, because the seat has no hook on the collection here. Meeting users read the seat's SpeakPriority, which has nothing to do with unit choice. The new properties carry no DataMember attribute, so the data contract stays as it is.

Tests should pin the order of capabilities, the move from 5 to 3 when the badge unit leaves, and the move from 3 to 5 when it joins. They should hold the pick steady between two equal units while both remain, then let it move when the picked one goes. A round trip through the data-contract serializer should give 5 and not 0. An empty seat should give 0 for the main, microphone and vote ids, and the mixed seat with units 3 and 7 should confirm the separate ids and HasUnit.

@@ -3,8 +3,10 @@
  * serialization carries. Scalar settings such as speak priority, number and sensitivity offset
  * report each assignment to the entity change tracker. Linked units, meeting users and seat speech
  * time settings are reached through the relationship manager. The seat picks one of its units by
- * capability as its main unit id and caches that pick, and it derives a nameplate unit id from the
- * same units. The login state raises its own property-changed event rather than going through
+ * capability as its main unit id, and it derives nameplate, microphone and vote unit ids from the
+ * same units. All of these follow the units the seat has at the time of the read; the last main
+ * pick is remembered only to choose between equally suited units.
+ * The login state raises its own property-changed event rather than going through
  * entity change tracking.
  */
 #region
@@ -119,7 +121,8 @@
     
     /// <summary>
     /// The XML and SOAP ignore attributes keep the collection out of those serializers, while
-    /// DataMember still includes it in data-contract serialization.
+    /// DataMember still includes it in data-contract serialization. The unit ids of the seat are
+    /// worked out from the current members of this collection on every read.
     /// </summary>
     [XmlIgnoreAttribute()]
     [SoapIgnoreAttribute()]
@@ -187,14 +190,29 @@
     #endregion
 
     /// <summary>
-    /// A value of -1 means MulticosUnitId has not been worked out yet.
+    /// The main unit id picked by the last read of MulticosUnitId. It is only a preference between
+    /// equally suited units, never an answer by itself: data-contract deserialization skips this
+    /// initializer and leaves 0 here, and the unit may have left the seat since.
     /// </summary>
     private int _MulticosUnitId = -1;
+
+    /// <summary>
+    /// What makes a unit the main unit of the seat, best reason first. The last entry accepts any
+    /// unit, because a seat with units has to have a main unit.
+    /// </summary>
+    private static readonly Func<Unit, bool>[] MainUnitPreference =
+    {
+      y => y.CanBadgeCapability,
+      y => y.CanMicrophoneCapability,
+      y => y.CanVoteCapability,
+      y => true
+    };
 
     /// <summary>
     /// The first unit with nameplate capability wins; with none, the value falls back to
     /// MulticosUnitId. For example, with a badge unit 5 and a nameplate unit 9 the result is 9, and
-    /// without unit 9 it is 5.
+    /// without unit 9 it is 5. Between two nameplate units the order of the collection decides; the
+    /// last main pick plays no part here.
     /// </summary>
     public int NameplateUnitId
     {
@@ -205,53 +223,53 @@
       }
     }
 
+    /// <summary>
+    /// The unit to use for the microphone of the seat. The main unit is preferred when it has
+    /// microphone capability; with no microphone unit, the value falls back to MulticosUnitId.
+    /// </summary>
+    public int MicrophoneUnitId
+    {
+      get
+      {
+        return FindUnitId(x => x.CanMicrophoneCapability);
+      }
+    }
+
+    /// <summary>
+    /// The unit to use for voting from the seat. The main unit is preferred when it has vote
+    /// capability; with no vote unit, the value falls back to MulticosUnitId.
+    /// </summary>
+    public int VoteUnitId
+    {
+      get
+      {
+        return FindUnitId(x => x.CanVoteCapability);
+      }
+    }
+
+    /// <summary>
+    /// The main unit of the seat, or 0 when the seat has no units. The value can change when units
+    /// join or leave the seat, so callers should not hold on to it.
+    /// </summary>
     public int MulticosUnitId
     {
       get
       {
-        // Once a unit has been picked, the cached id is returned and Units is not checked again,
-        // so units added or removed later do not change the result.
-        if (_MulticosUnitId != -1) return _MulticosUnitId;
-
         // Capabilities are tried in the order badge, microphone, vote, then any unit. For example,
         // a microphone unit 3 and a unit 7 that can both vote and badge give 7, because badge is
         // checked first.
-        if (Units.Count >= 1)
-        {
-          //badge unit
-          Unit badgeUnit = Units.FirstOrDefault(y => y.CanBadgeCapability);
-          if (badgeUnit != null)
+        foreach (Func<Unit, bool> hasCapability in MainUnitPreference)
+        {
+          Unit mainUnit = FindUnit(hasCapability);
+          if (mainUnit != null)
           {
-            _MulticosUnitId = badgeUnit.SystemUnitId;
-            return _MulticosUnitId;
+            _MulticosUnitId = mainUnit.SystemUnitId;
+            return mainUnit.SystemUnitId;
           }
-
-          //mic unit
-          Unit micUnit = Units.FirstOrDefault(y => y.CanMicrophoneCapability);
-          if (micUnit != null)
-          {
-            _MulticosUnitId = micUnit.SystemUnitId;
-            return _MulticosUnitId;
-          }
-          
-          //vote unit
-          Unit voteUnit = Units.FirstOrDefault(y => y.CanVoteCapability);
-          if (voteUnit != null)
-          {
-            _MulticosUnitId = voteUnit.SystemUnitId;
-            return _MulticosUnitId;
-          }
-          
-          //Last resort check, just get the first unit you can find we have to have something
-          Unit firstSeatUnit = Units.FirstOrDefault();
-          if (firstSeatUnit != null)
-          {
-            _MulticosUnitId = firstSeatUnit.SystemUnitId;
-            return _MulticosUnitId;
-          }
-          
-        }
-        // With no units, 0 is returned and nothing is cached, so the next read searches again.
+        }
+
+        // With no units there is no pick to remember either.
+        _MulticosUnitId = -1;
         return 0;
       }
     }
@@ -259,7 +277,7 @@
     /// <summary>
     /// Copies the identity and descriptive values and the speak priority. SensitivityOffset, the
     /// relationships, the login state, the role and the capabilities are left as they are on this
-    /// seat.
+    /// seat, so its unit ids keep naming its own units and not those of the source.
     /// </summary>
     public void CopyInstance(Seat source)
     {
@@ -272,6 +290,15 @@
       IsIntercom = source.IsIntercom;
     }
 
+    /// <summary>
+    /// Whether the unit with the given system unit id is one of the units of this seat, whatever
+    /// its capabilities are
+    /// </summary>
+    public bool HasUnit(int systemUnitId)
+    {
+      return Units.Any(x => x.SystemUnitId == systemUnitId);
+    }
+
     private UnitLoginState _seatLoginState;
 
     [DataMember]
@@ -325,5 +352,44 @@
       // The array is stored as given and null is accepted.
       Capabilities = value;
     }
+
+    /// <summary>
+    /// Finds a unit that meets the condition, or null. The last main pick wins if it still belongs
+    /// to the seat and meets the condition; otherwise the first match does.
+    /// </summary>
+    private Unit FindUnit(Func<Unit, bool> hasCapability)
+    {
+      Unit firstMatch = null;
+      foreach (Unit unit in Units)
+      {
+        if (!hasCapability(unit))
+        {
+          continue;
+        }
+
+        if (unit.SystemUnitId == _MulticosUnitId)
+        {
+          return unit;
+        }
+
+        if (firstMatch == null)
+        {
+          firstMatch = unit;
+        }
+      }
+      return firstMatch;
+    }
+
+    /// <summary>
+    /// The id of a unit that meets the condition, or the main unit id when there is none.
+    /// </summary>
+    private int FindUnitId(Func<Unit, bool> hasCapability)
+    {
+      // The main unit id is read first, because that brings the pick preferred by FindUnit up to
+      // date.
+      int mainUnitId = MulticosUnitId;
+      Unit unit = FindUnit(hasCapability);
+      return unit != null ? unit.SystemUnitId : mainUnitId;
+    }
   }
 }
